The component tests only ever drive the Run component with one fixed set of Run Settings: 64 MB, 12 s simulated, a 3 s export interval, ground at z 2 and a 1280 × 720 window. Because of that, a setting that never reaches the case would go unnoticed. Examples are a hard-coded memory size, the two time values swapped, or the window preset ignored. I want the canvas helper to let a test change each of these values. I also want cases proving that changed values end up in setup.cpp, in the building STL and in graphics.cpp.

The canvas helper `Click` builds an ABL Flow component, a mesh and a Run Settings component, wires them into `FluidX3DRunCMP` and clicks the Prepare or Run toggle. Its parameters cover the source folder, interactive mode, which inputs are wired and the wind vector. The Run Settings values are literals inside the `Solve(new FluidX3DRunSettingsCMP(), 64, 12.0, 3.0, 2.0, source ?? StandIn, interactive, "1280 x 720")` call, so every end-to-end test sees exactly those numbers.

That leaves a real gap. `PrepareWritesTheCaseAndBuildsTheSolver` checks for "64u)", "units.t(12.0f)" and "units.t(3.0f)", but the inputs are fixed. The test cannot tell a value passed through from one that happens to match. If the Run component always wrote 64 MB, or swapped sim seconds and export interval, the test would still pass. The same holds for ground z: the only checked case is 2, which brings the quad down to exactly 0. The window preset only reaches graphics.cpp in `InteractiveSetsTheWindowAndExportsNoVtk`, again with the single default 1280 × 720. `WindowSizePresets` checks that the settings object parses other presets, but not that the Run component uses them.

The fix stays inside the helper and adds new cases. `Click` gets five more optional parameters: `memory`, `simSeconds`, `exportInterval`, `groundZ` and `window`. Their defaults equal today's literals, and the settings `Solve` call passes them through instead of the constants. Every existing call site keeps getting identical inputs, so no current assertion changes meaning. That matters because the task is to add checks, not loosen any.

I considered a separate helper that takes a ready-made `FluidX3DRunSettings` object. That would duplicate the wiring in `Click`. It would also skip the Run Settings component, which is the path a user actually takes on the canvas. Optional named parameters match how `Click` already exposes `source`, `interactive` and `wind`, and tests stay one line long.

The first new case is a Prepare. It sets memory 128, sim seconds 30, export interval 5 and ground z 0.5. Every number differs from the defaults and from each other, so a dropped or swapped value shows up as a missing string. Going by the formatting the existing test relies on, setup.cpp should contain "128u)", "units.t(30.0f)" and "units.t(5.0f)". Today the helper can only produce "64u)", "units.t(12.0f)" and "units.t(3.0f)". The case also checks that the message is "Prepared", so a failure points at the settings rather than at a broken prepare.

Ground z needs care. The mesh comment explains that with ground z 2 the first vertex's z, at byte 104, becomes 0. The quad's four vertices all sit at z 2, and the triangle starts at vertex 0, which is also at z 2. So whichever triangle the writer emits first, its first vertex starts at z 2. With ground z 0.5, byte 104 should hold 2 − 0.5 = 1.5, not 0. This value is exact in single precision, so `Assert.Equal` on a float tuple is safe. I also keep the triangle count of 3u in that tuple to show the mesh itself is unchanged. The mesh comment still says "With GroundZ 2", which is now only the default, so I reword it. It will describe the default and explain why any other ground leaves 2 minus the ground at that byte.

The second new case covers the window. It runs interactively with the preset "1920 x 1080", which `RunSettingsTurnInputsIntoSettings` already shows parses to 1920 × 1080. It expects "width = 1920u; height = 1080u;" in solver/src/graphics.cpp, where today only the 1280 × 720 form can appear. It also calls `RunLog()`, which waits for the log to end with setup.cpp's closing "}\n", and then checks for the INTERACTIVE_GRAPHICS switch, as the existing interactive test does. This keeps the launched stand-in process from outliving the test and racing `Dispose` deleting the folder.

I deliberately leave out the "Fullscreen" preset here. The settings test pins it to 0 × 0, but what the Run component writes into graphics.cpp for that case is probably a different code path, and I have nothing to ground an expected string on. Likewise I avoid `DoesNotContain` checks for the old default strings. The setup.cpp template may contain text like "64u)" elsewhere, and a speculative negative check would be brittle rather than sharper.

Two more things need updating. The summary comment on `Click` only mentions the wiring and the toggles. It should say that the Run Settings values default to what the existing tests expect and can each be overridden. The inline comment listing the settings inputs stays accurate, because the order of memory, sim seconds, export interval, ground z, source, interactive and window preset is unchanged. Keeping that order in the call matters, because the helper feeds inputs by index.

With the defaults, `Click(4)` still passes 64, 12.0, 3.0, 2.0 and "1280 x 720", so setup.cpp still has "64u)" and byte 104 still reads 0f. `Click(4, memory: 128, simSeconds: 30.0, exportInterval: 5.0, groundZ: 0.5)` now yields "128u)", "units.t(30.0f)", "units.t(5.0f)" and 1.5f at byte 104. `Click(5, interactive: true, window: "1920 x 1080")` writes the 1920 × 1080 window.

@@ -33,12 +33,18 @@
 
     private static object Output(GH_Component component, int index) => component.Params.Output[index].VolatileData[0];
 
-    /// <summary>The canvas: ABL Flow and Run Settings wired into Run, then the Prepare (4) or Run (5) toggle clicked.</summary>
-    private FluidX3DRunCMP Click(int toggle, string source = null, bool interactive = false, bool abl = true, bool buildings = true, bool settings = true, double wind = 1.0)
+    /// <summary>
+    /// The canvas: ABL Flow and Run Settings wired into Run, then the Prepare (4) or Run (5) toggle clicked.
+    /// The Run Settings values default to what the existing tests expect (64 MB, 12 s, 3 s, ground z 2,
+    /// 1280 x 720) and can each be overridden to check that a changed setting reaches the case.
+    /// </summary>
+    private FluidX3DRunCMP Click(int toggle, string source = null, bool interactive = false, bool abl = true, bool buildings = true, bool settings = true, double wind = 1.0,
+        int memory = 64, double simSeconds = 12.0, double exportInterval = 3.0, double groundZ = 2.0, string window = "1280 x 720")
     {
         var mesh = new Mesh();
-        // A quad at z=2 plus a triangle up to z=7 make three STL triangles. With GroundZ 2 the
-        // first vertex's z, at byte 84+12+8 = 104, becomes 0.
+        // A quad at z=2 plus a triangle up to z=7 make three STL triangles. With the default
+        // GroundZ 2 the first vertex's z, at byte 84+12+8 = 104, becomes 0. That vertex sits at
+        // z=2, so any other GroundZ leaves 2 - GroundZ there.
         foreach (var (x, y, z) in new[] { (0, 0, 2), (4, 0, 2), (4, 4, 2), (0, 4, 2), (0, 0, 7) }) mesh.Vertices.Add(x, y, z);
         mesh.Faces.AddFace(0, 1, 2, 3);
         mesh.Faces.AddFace(0, 1, 4);
@@ -47,7 +53,7 @@
         // are memory, sim seconds, export interval, ground z, source, interactive and window
         // preset.
         var run = Solve(new FluidX3DRunCMP(), buildings ? mesh : null, abl ? Output(flow, 0) : null,
-            settings ? Output(Solve(new FluidX3DRunSettingsCMP(), 64, 12.0, 3.0, 2.0, source ?? StandIn, interactive, "1280 x 720"), 0) : null, _dir);
+            settings ? Output(Solve(new FluidX3DRunSettingsCMP(), memory, simSeconds, exportInterval, groundZ, source ?? StandIn, interactive, window), 0) : null, _dir);
         ((GH_ToggleParam)run.Params.Input[toggle]).Click();
         return run;
     }
@@ -105,6 +111,20 @@
     }
 
     [Fact]
+    public void PrepareCarriesChangedSettingsIntoTheCase()
+    {
+        // Every number differs from the defaults and from each other, so a value that is dropped,
+        // hard-coded or swapped with another setting shows up as a missing string.
+        var run = Click(4, memory: 128, simSeconds: 30.0, exportInterval: 5.0, groundZ: 0.5);
+        Assert.Equal("Prepared", run.Message);
+        foreach (string value in new[] { "128u)", "units.t(30.0f)", "units.t(5.0f)" })
+            Assert.Contains(value, Case("setup.cpp"));
+        // The quad sits at z=2, so a ground of 0.5 leaves 1.5 at byte 104 rather than 0.
+        var stl = File.ReadAllBytes(Path.Combine(_dir, "FluidX3D", "buildings.stl"));
+        Assert.Equal((3u, 1.5f), (BitConverter.ToUInt32(stl, 80), BitConverter.ToSingle(stl, 104)));
+    }
+
+    [Fact]
     public void PrepareFallsBackOnDefaults()
     {
         // With Run Settings unwired, the test expects the source folder to come from this
@@ -148,4 +168,15 @@
         Assert.Contains("width = 1280u; height = 720u;", Case("solver/src/graphics.cpp"));
         Assert.Contains("SUBGRID INTERACTIVE_GRAPHICS\n", RunLog());
     }
+
+    [Fact]
+    public void InteractiveWindowFollowsThePreset()
+    {
+        // A preset other than the default is expected to reach graphics.cpp, not only the
+        // settings object that WindowSizePresets checks.
+        Assert.Equal("Interactive", Click(5, interactive: true, window: "1920 x 1080").Message);
+        Assert.Contains("width = 1920u; height = 1080u;", Case("solver/src/graphics.cpp"));
+        // Waits for the launched solver so it has finished before Dispose removes the folder.
+        Assert.Contains("SUBGRID INTERACTIVE_GRAPHICS\n", RunLog());
+    }
 }
